When a player wins or loses shields, the HUD's three shield icons simply switch on or off in a single frame, so the change is easy to miss. Make gains and losses visible: icons being won should grow in with a small overshoot, and icons being lost should shrink away before disappearing, leaving the other icons alone. Designers should be able to tune the length and strength. The first count received, and changes while the shields are hidden, should just appear. Quick successive changes or hiding the HUD midway must never leave an icon half-sized or wrongly shown.

UpdateUserShield makes three calls to SetshieldState, one per icon, each comparing the new count with 1, 2 or 3. SetshieldState does nothing but SetActive. The result is correct, but it carries no notion of change: the method does not know what was on display a moment earlier, so it cannot tell a gain from a loss or from a plain refresh. An icon is either there or not from one frame to the next.

So the first thing I need is memory of the count on display. I keep it in m_ShownShields, starting at -1, which no real count can equal because I clamp the incoming number to the range 0 to 3. The clamp preserves the present rule that 3 or more shows all three icons and 0 or less hides them all. It also means that going from 3 to 5 is no change at all, which is right, since nothing on display differs.

The -1 start does a second job. The first count that arrives is not something the player has just won; it is the state they came in with. Under the new lines a negative previous count goes straight to ApplyShields, which sets every icon to its final state at once, as happens today. If the program pushes a placeholder zero before the real number, the real one would still play as a gain. I think that is tolerable, but it is worth checking where the first value comes from.

For the movement I choose a coroutine that scales the icons rather than an Animator on each one. An Animator would need new assets and prefab work, while the script already holds references to the three objects and only has to vary a scale. The length and the overshoot become serialized fields with defaults of 0.25 and 0.5, so an existing prefab gets sensible values and designers can adjust them. A length of zero or less turns the animation off and falls back to the immediate switch.

The curve is the size fraction plus the overshoot times a sine of that fraction. It is 0 at the start and 1 at the end, and it rises a little above 1 on the way, which gives the pop. A loss runs the same curve backwards, so it swells slightly and then collapses. I use unscaled time because a HUD cue should not freeze if the game's time scale is ever set to zero.

Take a move from 1 to 3. Today the second and third icons are simply active after the call. With the new code the range covers indexes 1 and 2, so the first icon is not touched while it plays. Those two become active at scale 0, stand at 0.5 plus 0.5, that is full size, after 0.125 seconds, reach about 1.1 at three quarters of the way, and settle at their normal size.

Now take 3 to 2. Today the third icon vanishes within the call. In the new version only index 2 is in range; it starts at full size, passes about 1.1 a quarter of the way through, and shrinks towards nothing. Only then does ApplyShields hide it. A caller that inspects the icon immediately after the call would therefore find it still active, which is the visible difference being asked for. The method's signature stays as it is, so UIManager's call with the player's shields keeps compiling.

ApplyShields also puts every icon back to its resting scale, including one that has just been hidden. Without that, a lost icon would keep a tiny scale and come back nearly invisible the next time it is switched on without animation. I do not assume that the resting scale is one, because the icons may be authored at another size; CacheShieldIcons reads the scales before any animation has touched them. It runs on demand from UpdateUserShield rather than in Awake, because a count may arrive while the HUD object is still inactive and Awake has not run.

Overlapping changes are the main hazard. If a loss arrives while a gain is still growing, two coroutines could fight over the same transform. FinishShieldAnimation therefore stops the running one and applies the count it was heading for before the new change begins, so each animation starts from settled icons. A repeated call with the same count returns early, which lets a running animation play on instead of cutting it short or restarting it with every refresh.

Hiding is the other hazard. Unity stops coroutines when their GameObject is deactivated, which would strand an icon half grown, or leave a lost one showing. OnDisable now calls FinishShieldAnimation, so the HUD comes back showing the final count. When no animation is running, that method returns at once, so the ordinary disable path does no additional work on the icons.

The mask needs the same care. SetState can hide the shields group while the HUD itself stays enabled, and onboarding does ask for coins alone at some point. The coroutine runs on the HUD component, so it would carry on unseen and might show its tail if the group returned quickly. Finishing it when Shields is absent from the mask avoids that. In the same spirit, UpdateUserShield animates only if the component is active and enabled and the shields object is active in the hierarchy. That check also matters because StartCoroutine fails on an inactive object.

I considered putting the animation inside SetshieldState, with one coroutine per icon. It would keep the three existing calls, but it would need three handles to track and three to stop, and each icon would have to work out for itself whether it had changed. One coroutine over a contiguous range is simpler, because icons always fill in order, so any change between two counts is a single run of neighbours. SetshieldState stays as the small switch that both paths use.

Tests should pin the settled results first: for counts of -1, 0, 1, 2, 3 and 5, the right icons are active at their authored scale once the animation time has passed. Then come the transitions: the first count applies within the call, 1 to 3 leaves the first icon's scale alone throughout, and 3 to 2 keeps the third icon active until the end. The interruptions deserve their own cases: a second change midway, disabling the HUD midway, and removing Shields from the mask midway must all leave the icons matching the latest count. I would authorise the prefab scales as something other than one in at least one case, so that the resting scale is really exercised.

@@ -1,8 +1,10 @@
 /*
  * HUD that shows coins, a more-coins control, shields and XP, each toggled through a flags mask.
- * It also has a three-icon shield counter and a coins button that opens the coin store.
+ * It also has a three-icon shield counter that animates gains and losses, and a coins button
+ * that opens the coin store.
  */
 using System;
+using System.Collections;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
 		private GameObject m_ThirdUserShield;
 
 		[SerializeField]
+		private float m_ShieldAnimationTime = 0.25f;
+
+		[SerializeField]
+		private float m_ShieldOvershoot = 0.5f;
+
+		[SerializeField]
 		private Button m_UserCoinsButton;
 
 		[SerializeField]
@@ -51,6 +59,12 @@
 		private RectTransform m_InnerHud;
 
 		private HudObject m_Mask;
+
+		private GameObject[] m_ShieldIcons;
+		private Vector3[] m_ShieldRestScales;
+		// Below zero until the first count arrives.
+		private int m_ShownShields = -1;
+		private Coroutine m_ShieldAnimation;
 
 		public HudObject mask {get {return m_Mask;} }
 
@@ -62,6 +76,9 @@
 			// The inner HUD container is shown when either Shields or XP is in the mask.
 			m_InnerHud.gameObject.SetActive((mask & (HudObject.Shields | HudObject.XP)) != HudObject.None);
 			m_ShieldsObject.gameObject.SetActive((mask & HudObject.Shields) != HudObject.None);
+			if((mask & HudObject.Shields) == HudObject.None) {
+				FinishShieldAnimation();
+			}
 			m_XpObject.gameObject.SetActive((mask & HudObject.XP) != HudObject.None);
 
 			// Stored after applying, so mask reports the last state requested here.
@@ -80,6 +97,9 @@
 			base.OnDisable();
 
 			m_UserCoinsButton.onClick.RemoveAllListeners();
+
+			// Deactivating the HUD stops its coroutines, which would leave an icon half-sized.
+			FinishShieldAnimation();
 		}
 		#endregion
 
@@ -106,9 +126,25 @@
 		public void UpdateUserShield(int newShields) {
 			// Icons fill in order: 2 shows the first two, 3 or more shows all three, and 0 or less
 			// hides them all.
-			SetshieldState(m_FirstUserShield, 	newShields >= 1);
-			SetshieldState(m_SecondUserShield, 	newShields >= 2);
-			SetshieldState(m_ThirdUserShield, 	newShields >= 3);
+			CacheShieldIcons();
+			int shields = Mathf.Clamp(newShields, 0, m_ShieldIcons.Length);
+			if(shields == m_ShownShields) {
+				return;
+			}
+
+			// A change that is still playing jumps to its end before the next one starts.
+			FinishShieldAnimation();
+			int previousShields = m_ShownShields;
+			m_ShownShields = shields;
+
+			// The first count is not a gain, and a hidden counter has nothing to play.
+			bool canAnimate = previousShields >= 0 && m_ShieldAnimationTime > 0f;
+			if(canAnimate && isActiveAndEnabled && m_ShieldsObject.gameObject.activeInHierarchy) {
+				m_ShieldAnimation = StartCoroutine(AnimateShields(previousShields, shields));
+			}
+			else {
+				ApplyShields();
+			}
 		}
 
 		private void SetshieldState(GameObject affectedShield, bool state) {
@@ -119,5 +155,54 @@
 			AudioController.Play("sfxBtnClick");
 			StoreManager.instance.OpenCoins(false);
 		}
+
+		#region Shield animation
+		private void CacheShieldIcons() {
+			if(m_ShieldIcons != null) {
+				return;
+			}
+
+			m_ShieldIcons = new[] {m_FirstUserShield, m_SecondUserShield, m_ThirdUserShield};
+			m_ShieldRestScales = Array.ConvertAll(m_ShieldIcons, icon => icon.transform.localScale);
+		}
+
+		private void FinishShieldAnimation() {
+			if(m_ShieldAnimation == null) {
+				return;
+			}
+
+			StopCoroutine(m_ShieldAnimation);
+			m_ShieldAnimation = null;
+			ApplyShields();
+		}
+
+		private void ApplyShields() {
+			for(int i = 0; i < m_ShieldIcons.Length; i++) {
+				m_ShieldIcons[i].transform.localScale = m_ShieldRestScales[i];
+				SetshieldState(m_ShieldIcons[i], i < m_ShownShields);
+			}
+		}
+
+		private IEnumerator AnimateShields(int oldShields, int newShields) {
+			int first = Mathf.Min(oldShields, newShields);
+			int last = Mathf.Max(oldShields, newShields);
+
+			for(float elapsed = 0f; elapsed < m_ShieldAnimationTime; elapsed += Time.unscaledDeltaTime) {
+				float progress = elapsed / m_ShieldAnimationTime;
+				// A loss plays the gain backwards.
+				float size = newShields > oldShields ? progress : 1f - progress;
+				float scale = size + m_ShieldOvershoot * Mathf.Sin(size * Mathf.PI);
+
+				for(int i = first; i < last; i++) {
+					m_ShieldIcons[i].transform.localScale = m_ShieldRestScales[i] * scale;
+					SetshieldState(m_ShieldIcons[i], true);
+				}
+				yield return null;
+			}
+
+			m_ShieldAnimation = null;
+			ApplyShields();
+		}
+		#endregion
 	}
 }
